A pickup ignores anyone who walks into it during its grace period, and it keeps ignoring them for as long as they stand there. They have to step out and walk in again to get the bonus, which looks like a broken pickup, most of all when it spawns right on top of somebody. A person who came in early and is still inside when the grace period ends should receive it without moving. Someone who has left by then should not. However many people are inside or arrive together, a pickup must pay out only once.

The cause is where the grace period is tested. OnTriggerEnter compares CGC.time - timeAwaken with minTimeOfLifeToCollect, and when the difference is too small it simply does nothing. Unity raises that event once, at the moment a collider crosses into the trigger. A person who arrives too early therefore uses up their only chance, and nothing looks at them again until they leave and come back.

With the default of 1 and a pickup spawned at time 10, someone entering at 10.4 gives 0.4 >= 1, which is false, so nothing happens. At time 11 they are still standing on it and nothing happens either, because no new event arrives. With the new behaviour the collider is remembered at 10.4, and the first CustomUpdate that runs at time 11 or later passes the person to Collect. Someone entering at 12 gives 2 >= 1 and collects straight away, exactly as now.

The obvious alternative is OnTriggerStay, which would repeat the same test for as long as the contact lasts. I don't want to depend on it here. The case that matters is a person standing still, and physics bodies at rest can go to sleep, after which stay events may stop coming. That would bring the same fault back in precisely the situation I am trying to fix. Remembering who came in needs only the enter and exit events, plus a regular check.

CustomUpdate is the natural place for that check, since it already runs repeatedly while the pickup spins. Its cost is a count comparison when nobody is waiting. An Invoke timed at spawn would be another way, but it follows Unity's own clock while the grace period is measured in CGC.time, and the two probably differ when the game is paused or sped up. Keeping one condition, IsGracePeriodOver, for both the enter event and the update means they cannot disagree about the boundary, which stays inclusive.

I keep colliders in the list and not PersonObject references. Enter and exit events are reported per collider, so the entry that goes in is the same one that has to come out. It also lets me check whether the collider is still usable at the end of the wait. Only colliders that carry a PersonObject are listed, so scenery and buildings are ignored as they are today, and OnTriggerExit can call Remove on anything because removing an absent item is harmless.

Leaving isn't the only way to stop being there. A collider that is destroyed or switched off inside the trigger may never raise an exit event, so its entry stays in the list. CollectForWaiting skips those and moves on to the next in order of arrival. One gap remains: a person who is deactivated and then reactivated somewhere else within the grace period would still count as waiting. That window is a second by default, so I accept it and won't add a distance check. The Contains test stops the same collider being listed twice if it is switched off and on in place.

Waiting makes a second weakness more pressing. Destroy takes effect only at the end of the frame, and Collect has no memory of having run. Two people entering at time 12 in the same physics step both pass the test today, so Collect runs twice and each gets the bonus, with a particle spawned each time if one is set. Once early arrivals can be served from CustomUpdate, a person walking in during the same frame could hit the same gap. With isCollected the first call pays and the second returns at once.

The check belongs inside Collect and not in the trigger code, because the take action calls Collect directly with its own acting person. That route skips the grace period now and keeps doing so; it just can't pay a second time for a pickup already taken in that frame. I set the flag next to Destroy, at the end of the method, so if a payout fails with an exception the pickup stays available, as it does at present. Taking each entry off the waiting list before calling Collect also means one failing person is not retried on every update.

If someone walks in after the period ends but before the next CustomUpdate, they win over the person waiting. That is a matter of a frame and still a single payout, so I leave it. One thing to check is whether Building has an OnTriggerExit of its own, since the one declared here would take its place.

Tests should pin down that entering at 10.4 and staying pays once from time 11, that entering at 10.4 and leaving at 10.8 pays nothing, and that two people waiting together yield one payout to the earlier arrival. A destroyed first arrival should leave the bonus to the second. Two direct Collect calls in one frame should pay once, and an entry at exactly time 11 should still collect immediately.

@@ -1,11 +1,12 @@
 /*
- * Grants a bonus when a person walks into this pickup's trigger after a short grace period, then
+ * Grants a bonus when a person is in this pickup's trigger once a short grace period is over, then
  * plays an optional particle and destroys the pickup. The bonus is either faith or money for the
  * collector's cult, or an area heal. Awake records the spawn time that OnTriggerEnter checks,
- * Collect does the payout and the removal, and CustomUpdate keeps the pickup spinning while it
- * waits.
+ * Collect does the payout and the removal, and CustomUpdate keeps the pickup spinning and gives
+ * it to whoever came in too early and stayed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cult
@@ -40,10 +41,21 @@
     	internal float MinDistanceToCollect = 3f;
     	
     	/// <summary>
-    	/// OnTriggerEnter measures the grace period from this time. A pickup spawned at time 10
+    	/// The grace period is measured from this time. A pickup spawned at time 10
     	/// with the default of 1 can be taken from time 11.
     	/// </summary>
     	float timeAwaken;
+
+    	/// <summary>
+    	/// Colliders of people who came in during the grace period, in order of arrival.
+    	/// </summary>
+    	readonly List<Collider> waitingColliders = new List<Collider>();
+
+    	/// <summary>
+    	/// Destroy only takes effect at the end of the frame, so Collect can be called again before
+    	/// the pickup is gone. This keeps the bonus from being paid twice.
+    	/// </summary>
+    	bool isCollected;
 
     	void Awake(){
     		timeAwaken = CGC.time;
@@ -57,15 +69,44 @@
     	void OnTriggerEnter(Collider other) {
     	   
 
-    		if (CGC.time - timeAwaken >= minTimeOfLifeToCollect) {
-    			if (other.GetComponent<PersonObject> () != null) {
-    				Collect(other.GetComponent<PersonObject>());
+    		PersonObject person = other.GetComponent<PersonObject>();
+    		if (person == null) {
+    			return;
+    		}
+
+    		if (IsGracePeriodOver()) {
+    			Collect(person);
+    		} else if (!waitingColliders.Contains(other)) {
+    			waitingColliders.Add(other);
+    		}
+    	}
+
+    	void OnTriggerExit(Collider other) {
+    		waitingColliders.Remove(other);
+    	}
+
+    	bool IsGracePeriodOver() {
+    		return CGC.time - timeAwaken >= minTimeOfLifeToCollect;
+    	}
+
+    	void CollectForWaiting() {
+    		while (waitingColliders.Count > 0 && !isCollected) {
+    			Collider waiting = waitingColliders[0];
+    			waitingColliders.RemoveAt(0);
+    			// A collider that is destroyed or switched off inside the trigger may send no exit
+    			// event, so it can still be listed here and is passed over.
+    			if (waiting != null && waiting.enabled && waiting.gameObject.activeInHierarchy) {
+    				Collect(waiting.GetComponent<PersonObject>());
     			}
     		}
     	}
 
     	public void Collect(OnMapObject collector)
     	{
+    	    if (isCollected) {
+    	        return;
+    	    }
+
     	    PersonObject collectingPerson = collector as PersonObject;
     	    switch (bonus) {
 
@@ -108,6 +149,7 @@
                 Instantiate(OnCollectParticle, transform.position, Quaternion.identity);
             }
     		
+    		isCollected = true;
     		Destroy(gameObject);
         }
 
@@ -115,6 +157,10 @@
             // Turns the pickup 3 degrees about Y on each call, so its spin rate follows how often
             // CustomUpdate runs.
             transform.rotation *= Quaternion.Euler(0, 3, 0);
+
+            if (waitingColliders.Count > 0 && IsGracePeriodOver()) {
+                CollectForWaiting();
+            }
     	    
         }
 
